The node attributes component ignores some perfectly clear ID inputs without a word. A property number wired to Spring Prop does nothing, and Restraint Axis, described as an Id number, takes only an integer or an axis object, so a 2.0 or a text "2" is lost. Both inputs should accept a whole number as an ID, whether integer, number or text, and the Spring Prop description should say so.

The two generic inputs decide what to do by testing the concrete type that arrives. For the spring, only GH_NodeSupport and GH_StructPropSpring match, so a bare property number falls through both tests and `set` is left untouched by it. For the axis, GH_Integer and GH_StructAxis match and nothing else does. That is awkward for an input described as "Id number of Restraint Axis (Global = 0)", because number sources on a Grasshopper canvas probably often deliver GH_Number, and a text panel GH_String. The user sees no message, only attributes without the axis they asked for.

Both inputs need the same answer to one question: does this value hold a whole number? I put that in one private helper and let each input decide what to do with the result. Grasshopper's own loose integer conversion would be shorter, but I expect it to round, and an ID of 2.6 quietly becoming 3 points at the wrong property. Turning the inputs into integer parameters is no option either, since they must keep taking support, spring property and axis objects.

Take a GH_Number of 2.0 on Restraint Axis. At present it matches neither branch, so ConstraintAxis is not assigned. With the helper it gives 2, ConstraintAxis becomes 2 and `set` turns true. Take a GH_Integer of 3 on Spring Prop: today it is dropped, afterwards mPointSpringProp is 3, the same as wiring a spring property whose ID is 3. A GH_Number of 2.6 stays ignored on both inputs.

The limits differ a little between the two. The axis already takes any integer, including 0 for global and negative values, so I put no range on it. For the spring I accept only 1 and above, because 0 or a negative number is probably not a real property ID and is better left without effect, as it is now. The helper also has to refuse NaN, infinities and numbers outside the int range before casting; NaN fails the comparison with its own floor, and the range check catches the rest. Text goes through int.TryParse, so "2" works while "2.5" or an empty panel does not. The object branches keep their results, and unusable values are still ignored silently, so the comments beside them need new wording but not a new policy.

One effect deserves attention: a definition that already has a number wired to Spring Prop, so far without effect, will start to apply it. That is the purpose of the change, yet it can alter what such a definition produces. Tests should pin down integer, whole number and text on each input, 2.6 and NaN being ignored, 0 accepted for the axis but not for the spring, and support, spring property and axis objects giving what they give today.

@@ -33,7 +33,7 @@
             ggParamNodeRestraint pRes = new ggParamNodeRestraint();
             pRes.SetPersistentData(new GH_NodeRestraint());
             pManager.AddParameter(pRes, "Restraint", "R", "Restraint", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Spring Prop", "S", "Spring Property or Support", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Spring Prop", "S", "Spring Property (or its Id number) or Support", GH_ParamAccess.item);
             pManager.AddGenericParameter("Restraint Axis", "A", "Id number of Restraint Axis (Global = 0)", GH_ParamAccess.item);
 
             pManager.AddColourParameter("Colour", "C", "Colour of Node", GH_ParamAccess.item);
@@ -62,8 +62,9 @@
             if (DA.GetData(1, ref stiff))
             {
                 // A GH_NodeSupport supplies spring stiffness, and a GH_StructPropSpring supplies
-                // only its property ID. Any other type is ignored with no message and leaves set
-                // unchanged.
+                // only its property ID. A whole number of 1 or more is taken as that ID directly.
+                // Any other value is ignored with no message and leaves set unchanged.
+                int springID;
                 if (stiff is GH_NodeSupport)
                 {
                     set = true;
@@ -74,15 +75,21 @@
                     set = true;
                     Atts.mPointSpringProp = (stiff as GH_StructPropSpring).Value.ID;
                 }
+                else if (TryReadWholeID(stiff, out springID) && springID > 0)
+                {
+                    set = true;
+                    Atts.mPointSpringProp = springID;
+                }
             }
             IGH_Goo constraintAxis = null;
             if (DA.GetData(2, ref constraintAxis))
             {
-                // The axis is accepted as a raw integer or as a GH_StructAxis, which gives its ID.
-                // Other types are silently ignored.
-                if (constraintAxis is GH_Integer)
+                // The axis is accepted as a whole number or as a GH_StructAxis, which gives its ID.
+                // Other values are silently ignored.
+                int axisID;
+                if (TryReadWholeID(constraintAxis, out axisID))
                 {
-                    Atts.ConstraintAxis = (constraintAxis as GH_Integer).Value;
+                    Atts.ConstraintAxis = axisID;
                     set = true;
                 }
                 else if (constraintAxis is GH_StructAxis)
@@ -115,6 +122,29 @@
         }
 
         /// <summary>
+        /// Reads an ID from an integer, a number or text. Fractions are refused, not rounded.
+        /// </summary>
+        private static bool TryReadWholeID(IGH_Goo goo, out int id)
+        {
+            id = 0;
+            if (goo is GH_Integer)
+            {
+                id = (goo as GH_Integer).Value;
+                return true;
+            }
+            if (goo is GH_Number)
+            {
+                double number = (goo as GH_Number).Value;
+                // NaN never equals its own floor, so it is refused here as well.
+                if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+                id = (int)number;
+                return true;
+            }
+            return goo is GH_String && int.TryParse((goo as GH_String).Value, out id);
+        }
+
+        /// <summary>
         /// This adds nothing to the base serialization.
         /// </summary>
         public override bool Write(GH_IWriter writer)
